Designer and mission segments in the knowledge guide always run on one fixed planet, and starting one switches to it if needed. Whether they are offered at all, though, depends on which planet is active when the guide is built. If the player has another planet loaded, the content is not found and the segment cannot be wired, although starting it would have switched planets anyway. Offer these segments whatever planet is active, and only when the content exists on the planet they run on. Building the guide must not change the player's active planet.

Designer and mission segments have a home planet, the file held in _neter, and EnsureNeter makes sure it is active before the content launches. The lookups that decide whether such a segment exists do not respect that. Both ask Planet.i, which is whatever planet is active while Build runs. So the start step knows how to move the player to the right planet, but the build step gives up before that ability can matter.

MiscBuilder asks for a designer with id 293767868 and a mission with id 1736473995, each inside an if. Suppose the active planet is a custom one that contains neither. Today GetInstance yields null for both, the blocks that set the delegates are skipped, and the helpers report that they cannot wire the segment, so the entries probably vanish from the guide. With the lookup made on the home planet, both ids are found there, the delegates are set and the segments are offered. When the home planet is already active, the lookup still goes to Planet.i and the answer is the same as now.

There is an opposite case too. If an id happens to exist on the active planet but not on the home planet, the present lookup succeeds, and then the start step switches to a planet where that id means nothing. Looking on the planet the segment will actually run on makes this a refusal at build time. That is a visible change, but it follows from the same rule: a segment is offered only if its content is where it will be launched. The rule covers versions as well, because an active planet with the same identifier and a different version does not count as the home planet.

The simplest alternative is to call EnsureNeter before the lookup. I reject it because it ends in PlanetLoader.UseThisPlanet, so merely building the guide would replace the planet the player has chosen. Another option is to skip the lookup and trust the id until start, but then the helper could no longer report that content is missing, and the header comment promises false when a segment cannot be wired. Looking the id up in a copy that never becomes active keeps that answer honest and leaves Planet.i alone.

The pieces for that already exist inside EnsureNeter. It calls LoadPlanetWithHeader, then Load with ThingsToLoad.All, and only afterwards hands the planet over. I can move the first two calls into LoadNeter and share them. The comparison of PlanetIdentifier and VersionIdentifier moves into IsNeterActive, written as a match on both instead of a difference in either, so EnsureNeter reloads when that is false. That is the same condition as today, and the start path behaves as before.

GetPlanetForLookup then chooses between the two. If the home planet is active it returns Planet.i and loads nothing. Otherwise it returns a copy kept in _neterForLookup, loaded on first need. A full load is not cheap, and MiscBuilder alone makes several designer and mission lookups in one Build, so repeating the load for each would be wasteful. One load per builder instance is a fair price, and it is paid only when another planet is active. A builder that asks for build guides only, as the MainBuilder calls I know of do, has no reason to trigger it.

It is tempting to let EnsureNeter reuse the copy and save a second load at start. I keep them apart. Once a planet is active, play can probably alter it, and a kept instance handed over a second time would then carry that state along. EnsureNeter therefore continues to load afresh, and the kept copy serves lookups only. The cost is that the copy stays in memory for as long as the builder does, which I accept for a handful of segments.

Two assumptions need checking. The first is that Load on a planet that is not active has no effect on the active one. The order in EnsureNeter, loading fully before UseThisPlanet, suggests so, but there the new planet takes over right afterwards, while here it never does. The second is timing: the planet file is now read during Build when another planet is active, so a file that cannot be loaded would fail there and not at start. I prefer not to swallow that, since a damaged home planet is not the same as a missing designer.

Some comments become wrong and have to follow. The note on _neter credits EnsureNeter with the header comparison, and the designer helper says the lookup uses whichever planet is active. Both need to describe the new rule, and the header comment should state it once for both kinds of content.

A test should pin down four things. With another planet active, a designer id and a mission id present only on the home planet both wire successfully, and Planet.i is the same instance before and after. With the home planet active, no extra load happens. An id found only on the active foreign planet is refused. Finally, several lookups through one builder load the home planet once.

@@ -4,7 +4,8 @@
  * whether it was finished. Subclasses implement Build and call one protected helper per content
  * kind. Each helper returns false when it cannot wire the segment. KnowledgeProgression calls
  * FnToStart and then polls the other two delegates every late update. Designer and mission
- * segments first switch to the planet file passed to the constructor.
+ * segments first switch to the planet file passed to the constructor. Their content is looked up
+ * on that same planet, whichever planet is active while Build runs.
  */
 using System;
 using Assets.Scripts.Persistence;
@@ -32,10 +33,16 @@
 	public abstract class KnowledgeGuideBuilderBase
 	{
 		/// <summary>
-		/// This is the planet file that designer and mission segments run on. EnsureNeter compares
+		/// This is the planet file that designer and mission segments run on. IsNeterActive compares
 		/// its header against the active planet's header.
 		/// </summary>
 		private readonly PlanetFile _neter;
+
+		/// <summary>
+		/// This is a loaded copy of the planet file, used only to look content up while another
+		/// planet is active. It never becomes the active planet and stays null until it is needed.
+		/// </summary>
+		private Planet _neterForLookup;
 
 		public abstract void Build(IKnowledgeGuideBuild guide);
 
@@ -68,16 +75,45 @@
 			return true;
 		}
 
+		private bool IsNeterActive()
+		{
+			// Both the planet identifier and the version identifier have to match.
+			var activeHeader = Planet.i.File.Header;
+			return activeHeader.PlanetIdentifier == _neter.Header.PlanetIdentifier && activeHeader.VersionIdentifier == _neter.Header.VersionIdentifier;
+		}
+
+		private Planet LoadNeter()
+		{
+			Planet thisPlanet = _neter.LoadPlanetWithHeader();
+			thisPlanet.Load(ThingsToLoad.All);
+			return thisPlanet;
+		}
+
+		/// <summary>
+		/// Returns the planet on which designers and missions are looked up at build time. The
+		/// active planet is used when it is the right one. Otherwise a separate copy is loaded
+		/// once per builder, and the active planet is left alone.
+		/// </summary>
+		private Planet GetPlanetForLookup()
+		{
+			if (IsNeterActive())
+			{
+				return Planet.i;
+			}
+			if (_neterForLookup == null)
+			{
+				_neterForLookup = LoadNeter();
+			}
+			return _neterForLookup;
+		}
+
 		private void EnsureNeter()
 		{
-			// A reload happens only when the planet identifier or the version identifier differs;
-			// a match on both keeps the current planet. A reload loads everything before handing
-			// the planet to PlanetLoader.
-			if (Planet.i.File.Header.PlanetIdentifier != _neter.Header.PlanetIdentifier || Planet.i.File.Header.VersionIdentifier != _neter.Header.VersionIdentifier)
-			{
-				Planet thisPlanet = _neter.LoadPlanetWithHeader();
-				thisPlanet.Load(ThingsToLoad.All);
-				PlanetLoader.UseThisPlanet(thisPlanet, true);
+			// A reload happens only when the active planet does not match. It always loads afresh
+			// and never hands over the lookup copy, so no state is carried between starts.
+			if (!IsNeterActive())
+			{
+				PlanetLoader.UseThisPlanet(LoadNeter(), true);
 			}
 		}
 
@@ -182,9 +218,9 @@
 
 		protected bool BuildMeASegmentForDesigner(KnowledgeSegment segment, Core.Id.ObjectId designerId)
 		{
-			// The designer is looked up on whichever planet is active at build time, before
-			// EnsureNeter runs at start.
-			var designer = Planet.i.Designers.GetInstance(designerId);
+			// The designer is looked up on the planet that EnsureNeter switches to at start, even
+			// if another planet is active at build time.
+			var designer = GetPlanetForLookup().Designers.GetInstance(designerId);
 			if(designer != null)
 			{
 				var stub = new KnowledgeGuideStub();
@@ -215,7 +251,8 @@
 
 		protected bool BuildMeASegmentForStoryMission(KnowledgeSegment segment, Core.Id.ObjectId missionId)
 		{
-			var mission = Planet.i.Missions.GetInstance(missionId);
+			// As with designers, the lookup uses the planet that the mission will run on.
+			var mission = GetPlanetForLookup().Missions.GetInstance(missionId);
 			if(mission != null)
 			{
 				segment.FnToStart = (startCode) =>
